The server can tell the desktop how full the disk holding the workspace's database is, but not how much of that disk the database itself takes. When the disk runs low, an administrator cannot tell whether the database is the cause or something else on the same drive. Please let clients post to api/servermanagement/databaseusage and get the database's size in bytes and its share of the whole drive in percent. The figure must be obtainable while the database is in use and before it has any files. The answer of api/servermanagement/diskinfo must stay exactly as it is.

The present DiskInfo action finds the drive under the workspace's DatabaseRoot and reports its name, its free and total space, and the used part in percent. All of these numbers come from DriveInfo, so they describe the drive as a whole. Nothing in the answer says how much of the used part belongs to the database. That is the question an administrator asks first when the percentage climbs, because the remedy differs: archive data in one case, clean up the machine in the other.

The obvious place for the new number would be another property on the DiskInfo answer, but I decide against it. DriveInfo answers almost at once, while the size of a database can only be had by walking its folders, which on a large workspace may take a noticeable time. The desktop posts to the disk address and reads a DiskInfo back, and it should not start paying for that walk. A separate action, DatabaseUsage, keeps the cheap question cheap and leaves the cost to whoever asks for it. The route for this controller probably picks the action by name, since diskinfo already matches the method name, so I expect no registration work; that is worth checking with one real request.

Both actions need the same drive, so the lookup moves into a private FindDrive. It keeps the same filter on IsReady and on the path prefix, the same ordering by longest root and the same First, so DiskInfo picks the drive it picks today. Its texts and its rounding to one decimal are untouched. Copying the query would be shorter to do, but the two answers could then drift apart and speak of different drives.

The walk is a small recursive MeasureFolder that sums the file lengths of a folder and adds its subfolders. A single enumeration with SearchOption.AllDirectories looks simpler, but one folder deleted in the middle would end the entire walk with an exception, and a live database may well do that. With recursion, a DirectoryNotFoundException costs only the folder that has gone, which counts as 0. The same catch covers a workspace whose database folder does not exist yet: the answer is 0 bytes and 0 percent.

I do not catch a denied folder. Counting it as nothing would give a number that looks exact and is too low, and that is worse than a failed request. Subfolders that are reparse points are skipped, because a junction may lead to another drive or back up the tree, and its content would then be counted wrongly or without end. The root itself is not tested, so a database folder that is itself a link is still measured.

For the size I return plain bytes, not a ready text like DiskSpace. That text is fixed to GB with one decimal, so a young database of 20 MB would read as 0.0 GB. Bytes let the client choose the unit. The percentage is rounded to two decimals for the same reason, since a database is often a small fraction of its drive.

Take a drive of 500 GB with 100 GB available and a database of 5 GB. Today the only answer is "100.0 GB free of 500.0 GB" with a Percentage of 80, and nothing points at the database. That answer remains, and databaseusage adds a Size of 5368709120 and a Percentage of 1. With a database of 256 MB on the same drive, the new answer is 268435456 bytes and 0.05 percent, where one decimal would have blurred the share.

Tests should point a workspace at a temporary folder with files of known length on two levels and expect their exact sum. A folder that does not exist should give 0, and a junction inside the tree should add nothing. The total is a snapshot of a moving target, so a test must not write while it measures. The summary on the module names only the diskinfo address, so it has to mention the second one as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The server's state for the desktop: the disk of the workspace at api/servermanagement/diskinfo (the
-    /// desktop's setting OtherSetting.Server.DiskUrl).
+    /// desktop's setting OtherSetting.Server.DiskUrl), and the space that the workspace's database takes on that
+    /// disk at api/servermanagement/databaseusage.
     /// </summary>
     public class ServerManagementModule : ModuleBase
     {
@@ -44,11 +45,7 @@
         [HttpPost]
         public IHttpActionResult DiskInfo()
         {
-            var path = _workspace.DatabaseRoot.FullName;
-            var drive = DriveInfo.GetDrives()
-                .Where(d => d.IsReady && path.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(d => d.RootDirectory.FullName.Length)
-                .First();
+            var drive = FindDrive();
             const double GB = 1024 * 1024 * 1024;
             return Json(new DiskInfo
             {
@@ -56,6 +53,47 @@
                 DiskSpace = $"{drive.AvailableFreeSpace / GB:0.0} GB free of {drive.TotalSize / GB:0.0} GB",
                 Percentage = Math.Round(100.0 * (drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize, 1)
             });
+        }
+
+        /// <summary>
+        /// The space that the workspace's database takes: its size, and its part of the whole drive in percent.
+        /// Walks all folders of the database, so it is much slower than DiskInfo.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult DatabaseUsage()
+        {
+            var size = MeasureFolder(new DirectoryInfo(_workspace.DatabaseRoot.FullName));
+            return Json(new DatabaseUsage
+            {
+                Size = size,
+                Percentage = Math.Round(100.0 * size / FindDrive().TotalSize, 2)
+            });
+        }
+
+        private DriveInfo FindDrive()
+        {
+            var path = _workspace.DatabaseRoot.FullName;
+            return DriveInfo.GetDrives()
+                .Where(d => d.IsReady && path.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                .First();
+        }
+
+        private static long MeasureFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                // A junction may lead to another drive or back up the tree: its content is not counted.
+                return folder.EnumerateFiles().Sum(f => f.Length)
+                    + folder.EnumerateDirectories()
+                        .Where(d => !d.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        .Sum(d => MeasureFolder(d));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Not created yet, or deleted during the walk: it takes no space.
+                return 0;
+            }
         }
     }
 }
@@ -69,4 +107,12 @@
         /// <summary>Part of the disk in use, 0 to 100.</summary>
         public double Percentage { get; set; }
     }
+
+    public class DatabaseUsage
+    {
+        /// <summary>Total length of the database's files in bytes.</summary>
+        public long Size { get; set; }
+        /// <summary>Size as a part of the whole disk, in percent.</summary>
+        public double Percentage { get; set; }
+    }
 }
